A transaction line stores both a requested quantity (ReqQty) and the quantity actually handled (Qty), but it gives no direct way to tell how much of the request is still open. Every screen or report that needs this has to subtract the two itself, and has to decide how to treat overshoot and float rounding. We want each line to report its outstanding quantity and whether it is fully covered. The answer should be the same everywhere, correct straight after a query, and never written to the database.

The entity holds two quantities side by side, ReqQty and Qty, both as float. The doc comment on them already warns that they are SQL real values with about seven significant digits. Nothing on the class relates the two. The only derived quantity today is QtyInHand, which is [NotMapped] and, as its comment says, reads 0 after a query until some code fills it in. So a caller that wants to know how much of a requested line is still open has to compute ReqQty minus Qty by hand. It then has to decide what a negative result means and how close to zero counts as zero. That logic belongs to the line itself, because it depends only on two of its own stored fields.

I want a read-only, unmapped PendingQty that returns ReqQty minus Qty, clamped at 0. Next to it goes an IsFulfilled flag that is true when nothing is pending. Unlike QtyInHand, both are computed from stored columns, so they are correct as soon as the entity is materialised and need no setup by the caller. I make them getter-only properties rather than settable ones like QtyInHand. A setter would invite code to store a value that drifts from the two real quantities. I still mark them [NotMapped] so the intent is explicit and the table schema is untouched. There is no new column and no change to TblTranDetail.

I also considered a method that takes a tolerance from the caller. But the same comparison would then be written with different tolerances in different places. That defeats the point of one consistent answer. A private constant QtyTolerance of 0.0001f keeps the rule in one place. Because it is a const field and not a property, the mapping never sees it.

Rounding is the main edge case. Quantities assembled from several float additions can differ from the requested value by a few units in the last place. A strict comparison would leave such a line open with a pending amount of around 1e-8. With the tolerance, any positive difference at or below 0.0001 is reported as 0, and the line counts as fulfilled. Overshoot is the other case: Qty larger than ReqQty gives a negative difference, which clamps to 0 rather than reporting a negative open quantity. The tolerance is absolute. For very large quantities the float step itself is coarser than 0.0001; near 1234567 it is 0.125. So there, only a Qty equal to or above ReqQty counts as fulfilled, which is the honest answer for real storage.

Some examples with the new properties. ReqQty 10 and Qty 4 give PendingQty 6 and IsFulfilled false. ReqQty 10 and Qty 12 give a difference of -2, so PendingQty is 0 and IsFulfilled is true. ReqQty 1234567.89 and the same Qty are both held as 1234567.875, so PendingQty is 0. Today every one of these has to be worked out by the caller. A raw subtraction would report -2 for the second case.

Nothing existing changes. PortionToTranDetail builds lines and TranDetailsList exposes them as before. Existing property names, types and mapping stay as they are. I add a short comment on Qty saying it is the side compared with ReqQty, and a sentence in the header noting the derived pending quantity. Tests should pin down the partial, exact, overshoot and near-equal float cases above. They should also check that a freshly constructed line with both quantities at 0 is fulfilled.

@@ -2,7 +2,8 @@
  * One line of a stock transaction under its TranMas header: an InventoryItem with quantities in a
  * Unit, plus rate, cost, discount and tax amounts. TranMasId, InventoryItemId and UnitId pair with
  * navigations, so they are required foreign keys. TaxTemplateId is nullable, which makes the tax
- * template optional.
+ * template optional. The still-open part of the requested quantity is derived from ReqQty and Qty
+ * on the fly and is never stored.
  */
 using EvvaTra.Domain.Models.Inventory;
 using EvvaTra.Domain.Models.Settings;
@@ -27,6 +28,9 @@
         /// digits; 1234567.89 is held as 1234567.875.
         /// </summary>
         public float ReqQty { get; set; }
+        /// <summary>
+        /// Quantity actually handled on this line; PendingQty compares it with ReqQty.
+        /// </summary>
         public float Qty { get; set; }
         public int UnitId { get; set; }
         public float Pack { get; set; }
@@ -54,5 +58,28 @@
         /// </summary>
         [NotMapped]
         public float QtyInHand { get; set; }
+        /// <summary>
+        /// Part of ReqQty not yet covered by Qty, never below 0. Computed from the two stored
+        /// quantities, so unlike QtyInHand it is correct right after a query. Differences up to
+        /// QtyTolerance count as 0 to absorb float rounding.
+        /// </summary>
+        [NotMapped]
+        public float PendingQty
+        {
+            get
+            {
+                float pending = ReqQty - Qty;
+                return pending > QtyTolerance ? pending : 0f;
+            }
+        }
+        /// <summary>
+        /// True when Qty covers ReqQty, allowing for float rounding.
+        /// </summary>
+        [NotMapped]
+        public bool IsFulfilled
+        {
+            get { return PendingQty == 0f; }
+        }
+        private const float QtyTolerance = 0.0001f;
     }
 }
